The missions tests check that the daily "Log in today" reward is claimed once and stamped with today's date. Nothing checks that the daily comes back on the next day and pays again. A test is wanted that pins this down, because it is the reason the date is kept at all.

The first missions test opens the scene and finds slot 0 already complete with a reward button. It claims the reward and sees the coins go from 100 to 150 and the XP to 10/100. It then checks that "Log in today" is gone and that `dailyMissionDay` equals `(DateTime.Now - DateTime.MinValue).Days`. Finally it sees the menu marker go off. That covers the claim half of the daily. The other half is never exercised. That half is a new day bringing the mission back with its reward. The stored day number only matters for that second half. If it broke, for example if the comparison never let the daily return, every current test would still pass.

The game clock cannot be moved from a test. I can move the stored day instead. After claiming, I set `dailyMissionDay` to one less than today. On the next scene load the game should then treat this as a new day. The first test already relies on the menu refreshing the marker when it loads, so going Back should show the marker again. Reopening Missions should show "Mission0Name: Log in today" followed by "[Reward0]".

The day computation is now needed in two places, so I move it into a small `Today()` helper next to the other helpers. The existing assertion then reads `Assert.Equal(Today(), Data(s).dailyMissionDay)`. It checks the same value as before.

The new test follows a concrete path and pins down the exact money and XP. It starts from the seed-1 menu with 100 coins and claims once, which gives 150 coins and 10/100 XP. It then moves the stamp back a day, so it holds today minus one. It reopens Missions and claims again. The second claim should bring the coins to 200 and the XP to 20/100, remove the daily from the screen and stamp today once more. Back on the menu, the marker should be off again, just as in the first test, since the only remaining reward was the daily. The test also asserts there are no engine errors, like the rest.

@@ -30,6 +30,10 @@
     /// use that as the menu's notice marker.
     /// </summary>
     static bool Marker(Component point) => ((Animator)B.Get(point, "point")).gameObject.activeSelf;
+    /// <summary>
+    /// Today's local date as whole days since DateTime.MinValue, the unit dailyMissionDay is kept in.
+    /// </summary>
+    static int Today() => (DateTime.Now - DateTime.MinValue).Days;
 
     // Completes every mission shown, as played levels would, and reopens the scene to show it.
     static void CompleteAll(Session s)
@@ -81,7 +85,30 @@
         Assert.Contains("XP: 10/100", screen);
         Assert.DoesNotContain("Log in today", screen);
         // dailyMissionDay holds the local date as whole days since DateTime.MinValue.
-        Assert.Equal((DateTime.Now - DateTime.MinValue).Days, Data(s).dailyMissionDay);
+        Assert.Equal(Today(), Data(s).dailyMissionDay);
+        s.Do("press Back", "wait 3");
+        Assert.False(Marker(s.Find<MissionPoint>()));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Missions_BringTheDailyBackOnANewDay_AndItPaysAgain()
+    {
+        var s = Menu();
+        s.Do("press Missions", "wait 3", "press Reward0", "wait 2");
+        Assert.DoesNotContain("Log in today", s.Screen());
+        // Stamping the claim one day back makes the next scene load count as a new day.
+        Data(s).dailyMissionDay = Today() - 1;
+        s.Do("press Back", "wait 3");
+        Assert.True(Marker(s.Find<MissionPoint>()));
+        s.Do("press Missions", "wait 3");
+        Assert.Contains("Mission0Name: Log in today\n[Reward0]", s.Screen());
+        // The second claim pays the same 50 coins and 10 XP on top of the first.
+        s.Do("press Reward0", "wait 2");
+        Assert.Contains("Coins: 200\n", s.Screen());
+        Assert.Contains("XP: 20/100", s.Screen());
+        Assert.DoesNotContain("Log in today", s.Screen());
+        Assert.Equal(Today(), Data(s).dailyMissionDay);
         s.Do("press Back", "wait 3");
         Assert.False(Marker(s.Find<MissionPoint>()));
         Assert.Empty(Engine.Errors);
